Loading the order management list gets slower as order history grows, even when the user asks for a single day in one store. The return, sale quantity and packing progress totals are worked out across every order ever recorded. The cost of a load should follow the chosen dates and store instead. The listed orders, their statuses and their packing figures must stay exactly as they are now.

Both order queries join pre-aggregated sub-selects: `sr` sums returned quantities, `si` sums sale quantities, and `wp` or `pp` counts packing progress. None of them has a date or store condition. `sr` groups all of `sale_return_links`, `si` groups every non-void row of `sale_items`, and the packing ones group every order's lines. The range applies only in the outer WHERE, after those groups are built. The grouping probably stops the server from pushing the range inside by itself, so the work grows with history rather than with the request.

The order screen passes the chosen start date, the day after the chosen end date, and an optional store, so `@from`, `@to` and `@store_id` are already bound on each command and can be repeated inside the sub-selects. Take one day with 40 web orders in a history of 50,000. At present `wp` produces a group for each of the 50,000 orders that has lines, and all but 40 are thrown away at the join. With the range inside, it produces at most 40 groups, and `sr` and `si` touch only the sales linked to those orders.

For `wp` I join `web_orders` on its id, which matches each line to one order and cannot inflate the counts. `pp` already reads `packing_orders`, so it only needs a WHERE. For `sr` and `si` I use IN rather than a join, because a join on `sale_id` would repeat rows if two orders ever pointed at the same sale. With 2 of 3 units returned and two such orders in range, a join would sum the return to 4, whereas IN keeps it at 2. Web orders without a sale contribute only nulls to the IN list, and those match nothing. Correlated sub-queries per output row would be another route, but they would have to repeat the lookup for each packing figure, and the present shape already reads well.

The main risk is a sub-select narrower than the outer query. These are left joins, so a missing group would not drop the order. It would silently lose its return or packing totals and could show the wrong status. I therefore use the same inclusive start, exclusive end and null-means-all store test, and I add a comment saying the filters must move together. The search text stays out of the sub-selects, since aggregating a few extra orders is harmless. The gain also depends on useful indexes on the creation dates and on the sale id columns, which still has to be checked against the schema.

A test should compare the rows before and after for one day, for one store and for all stores. It should include an order created exactly at `@from`, one exactly at `@to`, a web order with no sale, a partly returned sale, and a sale dated outside the range whose order falls inside it. That last case matters because the range follows the order's creation date, not the sale's or the return's.

@@ -41,6 +41,9 @@
             // when its packed quantity reaches the ordered quantity within 0.0001, so 1.9999 of 2
             // counts and 1.99 does not. Packer prefers the packing-order acceptor and falls back
             // to whoever accepted the web order.
+            // Each sub-select, here and in the till query below, repeats the date and store
+            // filter of its outer query, so it aggregates only the orders in range and not the
+            // whole history. A change to an outer filter has to be made in the sub-selects too.
             string webSql = @"
 SELECT w.id, w.store_id, st.code, w.simple_order_no, w.order_no,
        w.customer_name, w.created_at, w.updated_at, w.total, w.status,
@@ -63,12 +66,22 @@
 LEFT JOIN (
     SELECT original_sale_id, SUM(returned_qty) AS returned_qty
     FROM sale_return_links
+    WHERE original_sale_id IN (
+        SELECT wo.sale_id FROM web_orders wo
+        WHERE wo.created_at >= @from AND wo.created_at < @to
+          AND (@store_id IS NULL OR wo.store_id = @store_id)
+    )
     GROUP BY original_sale_id
 ) sr ON sr.original_sale_id = s.id
 LEFT JOIN (
     SELECT sale_id, SUM(ABS(qty)) AS total_qty
     FROM sale_items
     WHERE is_void = 0
+      AND sale_id IN (
+        SELECT wo.sale_id FROM web_orders wo
+        WHERE wo.created_at >= @from AND wo.created_at < @to
+          AND (@store_id IS NULL OR wo.store_id = @store_id)
+    )
     GROUP BY sale_id
 ) si ON si.sale_id = s.id
 LEFT JOIN (
@@ -82,9 +95,12 @@
            SUM(woi.qty) AS total_qty,
            MAX(wpi.packed_at) AS last_packed_at
     FROM web_order_items woi
+    JOIN web_orders wo ON wo.id = woi.web_order_id
     LEFT JOIN web_order_packing_items wpi
       ON wpi.web_order_id = woi.web_order_id
      AND wpi.web_order_item_id = woi.id
+    WHERE wo.created_at >= @from AND wo.created_at < @to
+      AND (@store_id IS NULL OR wo.store_id = @store_id)
     GROUP BY woi.web_order_id
 ) wp ON wp.web_order_id = w.id
 WHERE w.created_at >= @from
@@ -190,12 +206,22 @@
 LEFT JOIN (
     SELECT original_sale_id, SUM(returned_qty) AS returned_qty
     FROM sale_return_links
+    WHERE original_sale_id IN (
+        SELECT po.sale_id FROM packing_orders po
+        WHERE po.created_at >= @from AND po.created_at < @to
+          AND (@store_id IS NULL OR po.store_id = @store_id)
+    )
     GROUP BY original_sale_id
 ) sr ON sr.original_sale_id = s.id
 LEFT JOIN (
     SELECT sale_id, SUM(ABS(qty)) AS total_qty
     FROM sale_items
     WHERE is_void = 0
+      AND sale_id IN (
+        SELECT po.sale_id FROM packing_orders po
+        WHERE po.created_at >= @from AND po.created_at < @to
+          AND (@store_id IS NULL OR po.store_id = @store_id)
+    )
     GROUP BY sale_id
 ) si ON si.sale_id = s.id
 LEFT JOIN (
@@ -213,6 +239,8 @@
     LEFT JOIN packing_order_items poi
       ON poi.packing_order_id = po.id
      AND poi.sale_item_id = si2.id
+    WHERE po.created_at >= @from AND po.created_at < @to
+      AND (@store_id IS NULL OR po.store_id = @store_id)
     GROUP BY po.id
 ) pp ON pp.packing_order_id = p.id
 WHERE w.id IS NULL
